When the batch upload of imported bills meets a post that fails, it logs the bill and moves on, and nothing remembers which bills those were. The only way to get them in is to import everything again, which also resends the bills that were already saved.

I want the uploader to remember the bills whose post failed and let the user send just those again on request, as often as needed. Other scripts should be able to see how many are waiting, and the closing message should mention them when there are any. A run without failures should read as it does now.

The upload loop has two outcomes for a post. On success it increments `uploaded`; otherwise it writes an error with the invoice number and the server's answer, and goes on to the next bill. The `BillData` itself is dropped at that point. The closing message gives only a count, so the user learns that something is missing, while the identity of the missing bills survives only in the console.

That matters because the component has a single entry point, `SendBatchUpload`, which takes a whole array. `TallyBillFetcher` passes it everything it has collected, so recovering two refused bills means pushing the full import through again. Every bill that was already saved is posted a second time, and since requests carry stock flags, that probably risks moving stock twice as well. The narrow remedy is to hold on to the failures and resend only those.

An automatic retry inside the loop would be the obvious alternative, but I don't want it. A post can fail on our side after the server has acted on it, for instance when the answer is lost on the way back. Repeating it blindly could then apply the stock change again, and I can't rule that out from here. It would also stretch a long run when the connection is simply down. So resending is an explicit step, `RetryFailedBills`, public and without parameters so that a Unity button can call it directly. A comment on it states the lost-answer risk.

For storage I prefer a dictionary keyed by `request.path` over a plain list. The path is where the bill is filed in the database, so it is the natural identity of an upload. If the user does import everything again, a list would collect the same bill twice, or keep one that has since gone through. With the key, a second failure overwrites the entry and a later success removes it, whichever run it happens in. Failures from an earlier batch that is not repeated stay waiting instead of vanishing when the next batch starts.

`RetryFailedBills` copies the waiting bills into an array, empties the dictionary and starts the same `UploadBills` coroutine. Emptying it first means that a double click finds nothing left to send, rather than posting the same bills from two coroutines. Bills that fail again are put back by the failure branch. The price is that a retry interrupted halfway, say because the object is destroyed, forgets the bills it had not reached; I accept that, since the dictionary lives only in memory anyway. I add no guard against a retry overlapping a batch that is still running, just as nothing in `SendBatchUpload` stops two batches from overlapping.

Take five bills where the second and fourth posts are refused. Today the run ends with "3 of 5 bills uploaded" and both bills are gone from memory. With the new code it ends with "3 of 5 bills uploaded, 2 waiting to be sent again", and `FailedBillCount` is 2. If a retry then gets one of them through, it reports "1 of 2 bills uploaded, 1 waiting to be sent again"; a further one that succeeds reports "1 of 1 bills uploaded" and the count is 0. When all five go through at the first attempt and nothing is waiting, the text is "5 of 5 bills uploaded", exactly as now.

The number in the suffix is everything waiting, not only what this run lost, so it can exceed the run's own failures when an earlier batch left some behind. That is the figure a retry will act on, which makes it the useful one to show. Calling the retry with nothing waiting logs a short message instead of starting an empty run that would report "0 of 0".

A date that `ParseExact` rejects still throws and ends the coroutine. Resending such a bill unchanged would only throw again, so it is not kept, and neither are the bills after it, which were never posted. I leave that behaviour alone but extend the comment above the parse, so nobody assumes the retry covers them. The summary at the top of the file also has to say that failures are kept.

A test should run a batch with a mix of accepted and refused posts, check `FailedBillCount` and the closing text, then retry and verify that only the refused bills are posted. It should also pin that repeating the full batch successfully brings the count to zero, that a bill failing twice counts once, and that two immediate retries post each bill once.

@@ -2,10 +2,12 @@
  * SendBatchUpload starts a coroutine on this component that handles the bills strictly in turn.
  * Each bill's date and type decide its database path and stock flags, the request goes out as
  * JSON, and the next bill waits for the answer. A failed post is logged and skipped, and at the
- * end the number of successes is logged.
+ * end the number of successes is logged. Bills whose post failed are kept in memory, and
+ * RetryFailedBills sends only those again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,8 +18,35 @@
 // with the same request BillingManager sends for a new bill.
 public class FirebaseBatchUploader : MonoBehaviour
 {
+    // Bills whose last post failed, by database path, so that a bill sent twice is kept only once.
+    private readonly Dictionary<string, BillData> failedBills = new Dictionary<string, BillData>();
+
+    // Number of bills RetryFailedBills would send now.
+    public int FailedBillCount
+    {
+        get { return failedBills.Count; }
+    }
+
     public void SendBatchUpload(BillData[] bills)
     {
+        StartCoroutine(UploadBills(bills));
+    }
+
+    // Sends the bills whose post failed once more. This is left to the user because a post can
+    // fail after the server has saved the bill, when only the answer was lost.
+    public void RetryFailedBills()
+    {
+        if (failedBills.Count == 0)
+        {
+            ErrorHandler.Log("No bills waiting to be sent again");
+            return;
+        }
+
+        BillData[] bills = new BillData[failedBills.Count];
+        failedBills.Values.CopyTo(bills, 0);
+        // Emptied before the upload starts, so a second call does not send the same bills too.
+        // Bills that fail again are put back by UploadBills.
+        failedBills.Clear();
         StartCoroutine(UploadBills(bills));
     }
 
@@ -28,7 +57,8 @@
         foreach (BillData bill in bills)
         {
             // A date not in dd/MM/yyyy throws here, which stops the coroutine: later bills are not
-            // sent and no count is logged.
+            // sent and no count is logged. Neither this bill nor the later ones are kept for
+            // RetryFailedBills.
             DateTime billDate = DateTime.ParseExact(bill.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             // SalesInvoice and CreditNote go under /Sales/, and every other type goes under
             // /Purchase/.
@@ -60,15 +90,24 @@
                 if (www.result == UnityWebRequest.Result.Success)
                 {
                     uploaded++;
+                    // The bill may have failed in an earlier run.
+                    failedBills.Remove(request.path);
                 }
                 else
                 {
+                    failedBills[request.path] = bill;
                     Debug.LogError("Failed to save bill " + bill.invoiceNumber + " :" + www.downloadHandler.text);
                 }
             }
         }
 
-        // For example "3 of 5 bills uploaded" when two posts failed.
-        ErrorHandler.Log(uploaded + " of " + bills.Length + " bills uploaded");
+        // For example "3 of 5 bills uploaded, 2 waiting to be sent again" when two posts failed.
+        // The second number also counts bills still waiting from earlier runs.
+        string summary = uploaded + " of " + bills.Length + " bills uploaded";
+        if (failedBills.Count > 0)
+        {
+            summary += ", " + failedBills.Count + " waiting to be sent again";
+        }
+        ErrorHandler.Log(summary);
     }
 }
